The kind bar's render method does two jobs at once. It works out where each segment sits, and it paints each one, rebuilding the same rectangle for the hit-test list and for the brush. The light and dark colours are also two separate lists that must be kept in step by position, and the item-change handling is a long inline callback. Separate measuring from painting and state each segment and each kind's colours once, so the next change cannot leave them disagreeing. The bar's appearance, hover behaviour, colours and redraws must stay exactly as they are.

The loop in OnRender carries more than it needs to. For each KindShare it computes a width from the byte count, builds a Rect at x with that width and stores it in _parts, then decides on fading, then builds a second Rect from the same x, zero top and height, with a slightly smaller width, and draws that. Position, hit-testing and painting are interleaved around one running x. To see what the hit-test list holds, I have to read past opacity pushes and gap arithmetic.

The two rectangles are different on purpose. The stored one spans the full share, so the small gap between segments still belongs to a segment when the pointer is over it. The drawn one is 1.5 narrower unless the segment ends within 0.5 of the right edge. That relationship is worth keeping visible: the drawn rectangle is the stored one with a gap taken off, not a second independent computation. At present the code only implies this by repeating the arguments.

The natural split is to let _parts be the result of layout and the input of painting. One method clears the list and fills it from Items, and OnRender then walks it, handing each rectangle to a method that paints a single segment. No new type is needed, since the tuple of Rect and KindShare already holds everything painting wants. Rect.Right is X plus Width, so the comparison against the right edge uses the same sum as the present x + width.

I consider moving layout out of rendering altogether, for example into ArrangeOverride, and decide against it. The Items property is registered with AffectsRender, and collection edits go through InvalidateVisual, so rendering is what reacts to data today. Computing the segments elsewhere would need a second invalidation path and could let the hit-test list drift from what is on screen. Layout therefore stays inside the render pass, as a call OnRender makes.

Take a bar 300 wide and 14 high with two kinds of 250 and 750 bytes. Today the loop stores a rectangle at 0 with width 75 and draws one 73.5 wide, because 75 is below 299.5. It then stores one at 75 with width 225 and draws it at the full 225, because it ends at 300. With the split, layout stores those same two rectangles, and painting takes 1.5 from the first, whose Right is 75, and nothing from the second, whose Right is 300. The pixels and the hit areas match.

A sliver shows the clamp. One byte out of 1000 on the same bar, listed first, gets a width of 0.3. Subtracting 1.5 gives -1.2, and Math.Max turns that into 0, so nothing is painted while the stored rectangle keeps its 0.3. The painting method has to keep that clamp, and it matters just as much there, because assigning a negative value to Rect.Width throws just as the constructor does. Since Rect is a struct passed by value, narrowing the parameter leaves the entry in _parts untouched.

The early return also changes form. At present it tests total <= 0. Only kinds with Bytes > 0 survive the filter, so the total is positive exactly when there is at least one kind, and an empty _parts says the same thing more directly. With null Items, or items that are all zero bytes, layout yields no entries and OnRender returns after drawing the track, before PushClip, so the pushes and pops stay balanced. The division by total sits inside the loop and never runs when there are no kinds.

A bar with zero width is the other boundary. Every kind still gets an entry, each with width 0, so the count is not zero and the clip is pushed and popped as it is now. The right-edge test compares 0 with -0.5, which is false, so no gap is taken off and each rectangle is drawn at width 0. Nothing differs there either.

Clearing _parts moves from the top of OnRender into the layout method. Between the two points there is only the track's own drawing, which does not consult the list, so the order is harmless. Having the clear beside the code that fills the list means the method is complete on its own: calling it twice cannot leave duplicate segments. The comment on _parts also needs to say that the list is now drawn from as well as hit-tested.

The Items registration has a similar readability problem. Its changed callback is a lambda embedded in the argument list, with INotifyCollectionChanged spelled out by its full namespace twice and the XML comment on the property really describing the callback. I give the callback a name next to Redraw, the handler it subscribes, and import System.Collections.Specialized so the types can be written plainly. It still detaches from the old collection before attaching to the new one, including when either value is null or does not raise change notifications.

The mouse overrides presumably spell out their own namespace too, but I do not import System.Windows.Input for them. MouseEventArgs is a name that exists in more than one UI framework, and whether the project has global usings that would make it ambiguous would have to be checked first. It is not worth that risk in a change that is meant to have no effect.

In DiskColors, Light and Dark are parallel arrays whose entries correspond only by position, and the comments have to warn that both need one entry per FileKind in the same order. Adding a kind means inserting at the same index in two lists, and a slip in one would show up only under one theme. A single Palette of light and dark pairs makes each kind one row. The order itself still follows FileKind, since brushes are looked up by index. I considered a dictionary keyed by FileKind, but that would change how the lookup works for no gain here.

Build then picks one side of each pair. For index 3, the "other" kind, light gives #8A8F98 and dark gives #A9AEB6, the same strings the two arrays hold at that position today. I read ThemeManager.IsDark once before the projection, as the present code does, so one set of brushes cannot mix themes. The brushes are still frozen. DiskEntry and DiskTarget call DiskColors.Fill with a kind, and DiskAnalyzerViewModel subscribes to DiskColors.Changed; neither member changes its signature or behaviour.

Tests should pin down the results rather than the new shape. Rendering the 250 and 750 case at width 300 should give drawn widths of 73.5 and 225, and pointing at x = 74 should still report the first kind, although that spot shows the track. A bar with only zero-byte kinds should draw just the track. Replacing Items and then editing the old collection should not cause a redraw. For colours, checking all seven kinds under both themes against the present hex values is the useful guard, because transposing two lists into pairs by hand is where a mistake is most likely.

@@ -7,6 +7,7 @@
  * loaded bar redraws with the new brushes.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using QuameRa.App.ViewModels;
@@ -21,25 +22,28 @@
     /// </summary>
     public sealed class KindBarView : FrameworkElement
     {
-        /// <summary>
-        /// The callback moves the collection-change subscription from the old collection to the new
-        /// one, so only the current collection's edits trigger redraws.
-        /// </summary>
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(System.Collections.IEnumerable), typeof(KindBarView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, static (d, e) =>
+        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(nameof(Items), typeof(IEnumerable), typeof(KindBarView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnItemsChanged));
+
+        public static readonly DependencyProperty HighlightKindProperty = DependencyProperty.Register(nameof(HighlightKind), typeof(FileKind?), typeof(KindBarView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Segment rectangles from the last render, drawn by OnRender and hit-tested by
+        /// OnMouseMove; stays empty when nothing has a positive size.
+        /// </summary>
+        private readonly List<(Rect Rect, KindShare Kind)> _parts = new();
+
+        /// <summary>
+        /// Moves the collection-change subscription from the old collection to the new one, so only
+        /// the current collection's edits trigger redraws.
+        /// </summary>
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = (KindBarView)d;
-            if (e.OldValue is System.Collections.Specialized.INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= me.Redraw;
-            if (e.NewValue is System.Collections.Specialized.INotifyCollectionChanged newCollection) newCollection.CollectionChanged += me.Redraw;
-        }));
-
-        public static readonly DependencyProperty HighlightKindProperty = DependencyProperty.Register(nameof(HighlightKind), typeof(FileKind?), typeof(KindBarView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
-
-        /// <summary>
-        /// Segment rectangles from the last render, read by OnMouseMove; stays empty when nothing
-        /// has a positive size.
-        /// </summary>
-        private readonly List<(Rect Rect, KindShare Kind)> _parts = new();
-        private void Redraw(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => InvalidateVisual();
+            if (e.OldValue is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= me.Redraw;
+            if (e.NewValue is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += me.Redraw;
+        }
+
+        private void Redraw(object? sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
 
         public IEnumerable? Items
         {
@@ -63,7 +67,6 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            _parts.Clear();
             var rect = new Rect(0, 0, ActualWidth, ActualHeight);
             // Half the height gives round ends: with the default height of 14 the corner radius is
             // 7.
@@ -72,43 +75,66 @@
             // yields a null brush and no fill.
             dc.DrawRoundedRectangle(TryFindResource("Line") as Brush, null, rect, corner, corner);
 
+            LayOutSegments(rect);
+            // Returning before PushClip keeps the pushes and pops balanced.
+            if (_parts.Count == 0)
+            {
+                return;
+            }
+
+            // Segments are clipped to the rounded track so the end segments follow its corners;
+            // popped after the loop.
+            dc.PushClip(new RectangleGeometry(rect, corner, corner));
+            foreach (var (segment, share) in _parts)
+            {
+                DrawSegment(dc, segment, share.Kind, rect.Width);
+            }
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Refills _parts with one rectangle per kind, side by side and together as wide as the bar.
+        /// </summary>
+        private void LayOutSegments(Rect bar)
+        {
+            _parts.Clear();
             // Items that aren't KindShare, and kinds with no bytes, get no segment; null Items
             // gives an empty list.
             var kinds = (Items?.OfType<KindShare>().Where(k => k.Bytes > 0).ToList()) ?? [];
             var total = kinds.Sum(k => k.Bytes);
-            // Returning before PushClip keeps the pushes and pops balanced.
-            if (total <= 0)
-            {
-                return;
-            }
-
-            // Segments are clipped to the rounded track so the end segments follow its corners;
-            // popped after the loop.
-            dc.PushClip(new RectangleGeometry(rect, corner, corner));
             double x = 0;
             foreach (var kind in kinds)
             {
                 // Floating-point share of the width: on a 300-wide bar, 250 of 1000 bytes gives
                 // 75.
-                var width = rect.Width * kind.Bytes / total;
-                _parts.Add((new Rect(x, 0, width, rect.Height), kind));
-                var faded = HighlightKind is { } highlighted && highlighted != kind.Kind;
-                if (faded)
-                {
-                    dc.PushOpacity(0.25);
-                }
-                // Every segment that stops short of the right edge is drawn 1.5 narrower, leaving
-                // a gap that shows the track. For a 300-wide bar, a segment at 0 with width 75 is
-                // drawn 73.5 wide, while one ending at 300 keeps its full width. Math.Max keeps
-                // slivers from getting a negative width.
-                dc.DrawRectangle(DiskColors.Fill(kind.Kind), null, new Rect(x, 0, Math.Max(0, width - (x + width < rect.Width - 0.5 ? 1.5 : 0)), rect.Height));
-                if (faded)
-                {
-                    dc.Pop();
-                }
+                var width = bar.Width * kind.Bytes / total;
+                _parts.Add((new Rect(x, 0, width, bar.Height), kind));
                 x += width;
             }
-            dc.Pop();
+        }
+
+        /// <summary>
+        /// Paints one segment, faded when another kind is highlighted.
+        /// </summary>
+        private void DrawSegment(DrawingContext dc, Rect segment, FileKind kind, double barWidth)
+        {
+            // Every segment that stops short of the right edge is drawn 1.5 narrower, leaving
+            // a gap that shows the track. For a 300-wide bar, a segment at 0 with width 75 is
+            // drawn 73.5 wide, while one ending at 300 keeps its full width. Math.Max keeps
+            // slivers from getting a negative width.
+            var gap = segment.Right < barWidth - 0.5 ? 1.5 : 0;
+            segment.Width = Math.Max(0, segment.Width - gap);
+
+            var faded = HighlightKind is { } highlighted && highlighted != kind;
+            if (faded)
+            {
+                dc.PushOpacity(0.25);
+            }
+            dc.DrawRectangle(DiskColors.Fill(kind), null, segment);
+            if (faded)
+            {
+                dc.Pop();
+            }
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -135,13 +161,20 @@
     /// </summary>
     public static class DiskColors
     {
-        // In FileKind's order: archives, documents, music, other, pictures, programs, videos.
-        private static readonly string[] Light = ["#8E6C3A", "#2F7ED8", "#D6477A", "#8A8F98", "#2E9E6A", "#7A5AD6", "#E07B24"];
-        /// <summary>
-        /// Fill indexes these arrays by (int)kind, so both need one entry per FileKind in the same
-        /// order.
-        /// </summary>
-        private static readonly string[] Dark = ["#C49A5C", "#5FA3F0", "#F07AA3", "#A9AEB6", "#4CC28D", "#A08AF0", "#F5A05A"];
+        /// <summary>
+        /// Each kind's colour on a light and on a dark theme. Fill looks brushes up by (int)kind, so
+        /// this needs one row per FileKind, in its order.
+        /// </summary>
+        private static readonly (string Light, string Dark)[] Palette =
+        [
+            ("#8E6C3A", "#C49A5C"), // archives
+            ("#2F7ED8", "#5FA3F0"), // documents
+            ("#D6477A", "#F07AA3"), // music
+            ("#8A8F98", "#A9AEB6"), // other
+            ("#2E9E6A", "#4CC28D"), // pictures
+            ("#7A5AD6", "#A08AF0"), // programs
+            ("#E07B24", "#F5A05A"), // videos
+        ];
         /// <summary>
         /// Null means the brushes are rebuilt on the next Fill call.
         /// </summary>
@@ -164,8 +197,10 @@
 
         private static Brush[] Build()
         {
-            return (ThemeManager.IsDark ? Dark : Light).Select(hex =>
-            {
+            var dark = ThemeManager.IsDark;
+            return Palette.Select(colour =>
+            {
+                var hex = dark ? colour.Dark : colour.Light;
                 var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
                 // Frozen brushes can't be modified through the shared cached array.
                 brush.Freeze();
